When a variable gets a new value, expressions that use it follow along, but results already on the stack keep the number they were pushed with, and nothing tells the rest of the program that they are stale. Other code needs a way to be told, by ID, whenever a variable is defined or a value is stored for it, even an equal one, once the new value can be read. Loading saved variables should report each changed variable only once, after loading ends, including those already stored if loading fails. Existing calls must otherwise work as they do today.

The variables live in one static dictionary, `_valueMap`, and a `MathVariable` node looks its value up there by ID. That makes an equation live: store a new value and the node gives the new number the next time it is asked. The result next to it is different. In `ActionMaker` the result is built as `new MathResult(node.Value, s, ResultsDrawProps)`, so it receives whatever the value is at that moment, and the comment above it says as much. The two halves of one stack item can therefore disagree after a later update.

Take `x` defined with the value 2 and pushed with an empty console. The equation node refers to `x` and the result is made from 2. Now `UpdateVariable("x", value)` is called with 5. Under the present lines the struct is copied out, its `Value` is set to 5 and the copy is stored back. The equation now evaluates to 5, the result was built from 2, and the method simply returns. Nobody who holds that stack item can learn that anything happened, short of polling `GetValue` for every ID they care about.

The result keeping its number may well be what a stack calculator wants, so I do not want to change how it is built. What is missing is the signal that lets a display, a variable list or a plot decide for itself. This class is the right place to give it, because the dictionary is private and entries are stored only by the two `DefineVariable` overloads and `UpdateVariable`. A signal raised anywhere else would rely on each caller remembering to send it, and callers do update variables directly: the statistics code defines its regression variables and the `MathWhere` code sets an initial value.

I add a static event, `VariableChanged`, carrying the ID as an `Action<string>`. The ID is enough, since a handler can call `GetValue(id)` for the number and can ask an expression whether it matters with `UsesVariable(id)`. Passing the value as well would duplicate what the map already holds, and it could be out of date if an earlier handler has stored something else in the meantime. A dedicated event argument class would only wrap one string.

The order within each method matters. `NotifyChanged` comes after the dictionary write, so a handler that evaluates an expression sees 5 and not 2. It also means that a failed call reports nothing: `Add` on an ID that is already present throws before the notification line, and so does the indexer in `UpdateVariable` for an unknown ID. Both exceptions reach the caller exactly as they do now.

I considered staying silent when the stored value equals the old one. That needs a notion of equality between `Irrational` objects, and I would have to check how exact integers compare with approximations before trusting it. A missed signal leaves a stale display with no explanation, while a surplus one costs a redundant refresh. So every store is reported, and the event's comment says so. Code that updates a variable many times during a calculation will produce as many signals, and a subscriber that does heavy work should gather them before acting. Without subscribers the cost is a couple of null checks.

Loading is the case where reporting at once would be wrong. `Read` walks all the nodes under `/root/variables`, and an ID that is new probably gets its entry first and its value afterwards. A handler called in between would see zero for that variable and old values for the ones still to come. If it evaluates an expression that uses both `x` and `y`, it computes with a mixture that never existed in the saved file, and then does so again for the next node.

For that reason `Read` holds changes back. It sets `_heldChanges` to an empty list, and while that list exists `NotifyChanged` only notes the ID, once, in the order in which the changes first occur. The loop itself moves into a private `ReadNodes`, which keeps it as it is. With a file holding `x` and `y`, the present lines store both and tell no one. The new lines store both and then raise the event for `x` and for `y`, by which time either handler call can read both loaded values.

The reporting sits in a `finally` block. A bad node can throw out of the loop, and the variables stored before it keep their loaded values, since nothing rolls them back. Staying silent about them would recreate the very staleness I am trying to remove. The original exception still travels to the caller after the handlers have run. If a handler itself throws there, its exception takes over and the remaining IDs go unreported; I accept that, because swallowing handler errors would hide faults in the subscriber.

Before it reports, `Read` takes the list into a local and sets `_heldChanges` back to null. This way a handler that stores another variable gets its own change reported immediately instead of appending to the list being enumerated, which would break the loop. It also allows a handler to call `Read` again, since nothing is being held by then. A handler that stores the same variable it is being told about will of course call itself again, as with any change event, and has to avoid that on its own.

The event being static has one consequence that subscribers must know: it keeps its handlers reachable for the life of the program, so a window that subscribes and closes has to unsubscribe. I state that in the comment on the event. None of the existing public signatures change, so the layout code that calls `Read(xml)` and the callers of the define and update methods compile and behave as before. What gets written to XML is not involved.

A test should pin down the order and the count. Defining a fresh ID raises the event once, and `GetValue` inside the handler already returns the defined value; updating it raises it once more, also with an equal value. Defining the same ID again throws and raises nothing. Loading two variables gives exactly one call for each, and the first call can already read the second variable's loaded value. Finally, a document whose second node has an unparsable integer should still report the first ID and let the parse exception through.

@@ -4,6 +4,8 @@
  * from the map, so a stored update shows in every tree that uses the variable. Static methods
  * define, update and query entries, Write and Read save and restore the whole map as XML, and
  * ActionMaker builds the stack action that pushes a variable or multiplies a popped operand by it.
+ * VariableChanged reports the ID of every entry that is defined or given a value, so that code
+ * holding a copy of a value knows when to refresh it.
  */
 using System;
 using System.Drawing;
@@ -120,6 +122,36 @@
 		/// UpdateVariable changes only their value.
 		/// </summary>
 		private static Dictionary<string, VariableStruct> _valueMap = new Dictionary<string, VariableStruct>();
+
+		/// <summary>
+		/// Raised with the ID of an entry after it is defined or a value is stored for it, even
+		/// when the new value equals the old one. The map is already up to date by then, so a
+		/// handler can call GetValue, or UsesVariable to see whether an expression is affected.
+		/// The event is static and keeps its handlers alive until they unsubscribe.
+		/// </summary>
+		public static event Action<string> VariableChanged;
+
+		/// <summary>
+		/// IDs changed while Read is loading, each once and in the order first changed; null
+		/// whenever changes are reported at once.
+		/// </summary>
+		private static List<string> _heldChanges;
+
+		/// <summary>
+		/// Reports a change, or only notes the ID while Read is holding changes back. Call it
+		/// after the map has been written.
+		/// </summary>
+		private static void NotifyChanged(string id)
+		{
+			if (_heldChanges != null)
+			{
+				if (!_heldChanges.Contains(id))
+					_heldChanges.Add(id);
+				return;
+			}
+			VariableChanged?.Invoke(id);
+		}
+
 		/// <summary>
 		/// A struct, so reading it from the map yields a copy that must be written back to take
 		/// effect.
@@ -158,12 +190,14 @@
 		public static void DefineVariable(string name, string superscript, string subscript, string lhs, string id)
 		{
 			_valueMap.Add(id, new VariableStruct(name, superscript, subscript, lhs));
+			NotifyChanged(id);
 		}
 
 		public static void DefineVariable(string name, string superscript, string subscript, string lhs,
 			string id, Irrational value)
 		{
 			_valueMap.Add(id, new VariableStruct(name, superscript, subscript, lhs, value));
+			NotifyChanged(id);
 		}
 
 		/// <summary>
@@ -192,6 +226,7 @@
 			VariableStruct vs = _valueMap[id];
 			vs.Value = value;
 			_valueMap[id] = vs;
+			NotifyChanged(id);
 		}
 
 		public static Irrational GetValue(string id)
@@ -246,9 +281,32 @@
 		/// <summary>
 		/// Reads every child of /root/variables, taking the element name as the ID. Existing
 		/// definitions keep their name parts and only the value is replaced; a node with neither
-		/// value attribute nor text leaves the value as it was.
+		/// value attribute nor text leaves the value as it was. VariableChanged is raised once for
+		/// each changed ID when loading ends, so handlers never see a half-loaded map; if a node
+		/// throws, the variables stored before it are still reported.
 		/// </summary>
 		public static void Read(XmlDocument xml)
+		{
+			_heldChanges = new List<string>();
+			try
+			{
+				ReadNodes(xml);
+			}
+			finally
+			{
+				// Stop holding before reporting, so a change made by a handler is reported at
+				// once and does not alter the list being enumerated.
+				List<string> changed = _heldChanges;
+				_heldChanges = null;
+				foreach (string id in changed)
+					NotifyChanged(id);
+			}
+		}
+
+		/// <summary>
+		/// Stores the variables for Read, which reports the changes afterwards.
+		/// </summary>
+		private static void ReadNodes(XmlDocument xml)
 		{
 			foreach (XmlNode node in xml.SelectNodes("/root/variables/*"))
 			{
@@ -308,7 +366,8 @@
 				// Apply this.
 				MathValue node = new MathVariable(id, EquationDrawProps);
 				// The result display takes the value at push time, while the equation node follows
-				// later updates in the map.
+				// later updates in the map; VariableChanged tells when the two may no longer
+				// agree.
 				MathValue resultNode = new MathResult(node.Value, s, ResultsDrawProps);
 				s.Push(new StackItem(node, resultNode));
 			};
